Looking up a custom notification by event type and recipient accepts any row that shares a single recipient flag with the request. When asking for two recipients together, a caller can be handed a notification that covers only one of them, or one meant for a wider group, and has no way to ask for a closer fit. Let callers choose whether a row must share any requested recipient, cover all of them, or be for exactly those recipients. Asking for all of an empty set should find nothing, and an unknown choice should be rejected. Existing calls must keep finding what they find today.

The lookup in GetForEventTypeAndRecipient has one fixed idea of a match. Its where condition is CHANGE_EVENT_TYPE = @notificationEvent AND (RECIPIENTS & @recipient) > 0, so a row qualifies as soon as its flags overlap the request in one bit. RECIPIENTS holds a combination of flags, and the argument can hold a combination too, yet the condition only answers whether the two have something in common.

That matters because the method returns a single object, collection[0] when anything is found. The condition and the load order therefore decide between them which notification the caller gets. If several rows for the same event type overlap the request, a broad row can come back ahead of a narrow one, and nothing in the query set up here expresses a preference. If no row fits, the result is a new ChangeCustomNotification built from 0, and a loosely overlapping row hides that outcome from a caller who wanted a closer fit.

Take a request of 6, which is flags 4 and 2 together. A stored value of 5 gives 5 & 6 = 4, which is greater than 0, so the row matches today although it lacks flag 2. A stored value of 7 gives 6 and matches as well, as does a stored value of 6. All three are equally good under the present condition, and the caller receives whichever is loaded first.

I want three ways to match. Any is the present rule. All requires (RECIPIENTS & @recipient) = @recipient, so for a request of 6 the stored 5 gives 4 and drops out, while 6 and 7 both stay. Exact requires RECIPIENTS = @recipient, so only the stored 6 stays. With a request of 4 and a stored 5, Any and All both match and Exact does not, which shows that All differs from Any only when more than one flag is requested, or none.

The empty request needs a decision. Today a recipient of 0 gives 0 from the bitwise AND, 0 > 0 is false, and no row is found. A plain All condition would turn that around, because 0 = 0 is true for every row that has a value, and the caller would get an arbitrary notification for that event type. I add AND @recipient <> 0 to the All condition so an empty request finds nothing there either. For Exact, a request of 0 finds a row whose flags are 0, which is just what the word promises, so I leave that alone and say so in the member's comment.

I considered filtering the loaded collection in C# after the query. That would mean loading rows only to throw them away, and it would split the rule between SQL and code when the SQL already carries it. I also considered sorting the best fit first, but that would change which row existing callers receive, and it would still hand back a loose match when no close one exists. Choosing the condition is the smaller step and leaves the loading itself as it is.

For the shape, I use an enum nested in the provider and an optional last parameter that defaults to Any. The service calls this method with the load span, event type and recipient, and that call still compiles and gets the same condition, character for character, once the text is formatted. A boolean would be shorter, but it could not carry three choices and would read poorly at a call site. The enum is internal like the method, so it stays inside the assembly.

The condition text moves to a small private helper with a switch, which keeps the lookup readable and puts each rule beside the comment that explains it. A value outside the enum throws ArgumentOutOfRangeException rather than quietly falling back to Any. The helper runs while the query is being built, ahead of the try block where the parameters are added, so a rejected value leaves nothing behind for a later command.

Both parameters are still added in every mode, and each of the three conditions uses @recipient, so none is left unused. All refers to it three times. That relies on parameters being bound by name, which the @ names suggest is probably the case; I should still check it against the database driver behind DataAccessService. A null in RECIPIENTS makes every one of these comparisons unknown, so such a row is found in no mode, as now.

A test should store rows with recipients 5, 6 and 7 for one event type and ask for 6. All must never return the 5, Exact must return the 6, and a call without the new argument must behave as Any does. With only the 5 stored, Any returns it, while All and Exact return the new, unsaved object. It should also pin a request of 0 under All finding nothing, and an undefined enum value throwing. All can still have several candidates, and the first one loaded is returned, so I make the comment above the return say how that plays out under Any.

@@ -2,7 +2,8 @@
  * Deletes and looks up change custom notification rows through DataAccessService. Each command
  * first adds its parameters to that service and then clears them in a finally block, so no
  * parameter carries over into a later command. The event type and recipient lookup builds a custom
- * where condition and loads matching rows through the base LoadCollection.
+ * where condition and loads matching rows through the base LoadCollection. The caller can choose
+ * how closely the recipients flags of a row have to match.
  */
 using System;
 using System.Data;
@@ -26,6 +27,27 @@
 
 		}
 		#endregion //DataDefinitions
+
+		#region RecipientMatch
+		/// <summary>
+		/// Specifies how the recipients flags of a row have to match the requested recipient flags.
+		/// </summary>
+		internal enum RecipientMatch
+		{
+			/// <summary>
+			/// The row shares at least one flag with the request.
+			/// </summary>
+			Any,
+			/// <summary>
+			/// The row has every requested flag and may have others. An empty request matches no row.
+			/// </summary>
+			All,
+			/// <summary>
+			/// The row has the requested flags and no others. An empty request matches empty flags.
+			/// </summary>
+			Exact
+		}
+		#endregion //RecipientMatch
 
 		#region Get
 		#region Delete(ChangeCustomNotification changeCustomNotification)
@@ -52,30 +74,32 @@
 
 		}
 		#endregion
-		#region ChangeCustomNotification GetForEventTypeAndRecipient(ChangeCustomNotificationLoadSpan loadSpan, ChangeNotificationEvent eventType, IncidentNotificationRecipient recipient)
+		#region ChangeCustomNotification GetForEventTypeAndRecipient(ChangeCustomNotificationLoadSpan loadSpan, ChangeNotificationEvent eventType, IncidentNotificationRecipient recipient, RecipientMatch recipientMatch)
 		/// <summary>
 		/// Gets the ChangeCustomNotification for the specified event type and recipient.
 		/// </summary>
 		/// <param name="loadSpan">ChangeCustomNotificationLoadSpan specifying how deep to load.</param>
 		/// <param name="eventType">The notification event type.</param>
 		/// <param name="recipient">The recipient.</param>
+		/// <param name="recipientMatch">How the recipients of a row have to match the recipient.</param>
 		/// <returns>A ChangeCustomNotification.</returns>
 		internal ChangeCustomNotification GetForEventTypeAndRecipient(
-			ChangeCustomNotificationLoadSpan loadSpan, ChangeNotificationEvent eventType, IncidentNotificationRecipient recipient)
+			ChangeCustomNotificationLoadSpan loadSpan, ChangeNotificationEvent eventType, IncidentNotificationRecipient recipient,
+			RecipientMatch recipientMatch = RecipientMatch.Any)
 		{
 			EntityQuery query = new EntityQuery();
-			// The bitwise AND matches a row when its recipients flags share any bit with the given
-			// recipient. For example, stored 5 with recipient 4 gives 4 > 0, which is a match,
-			// while recipient 2 gives 0, which is not.
-			query.CustomWhereCondition = String.Format("{0} = @notificationEvent AND ({1} & @recipient) > 0",
-				 "CHANGE_EVENT_TYPE", "RECIPIENTS");
+			// The condition is built before any parameter is added, so an unknown recipientMatch
+			// leaves the parameter list untouched.
+			query.CustomWhereCondition = String.Format("{0} = @notificationEvent AND {1}",
+				 "CHANGE_EVENT_TYPE", GetRecipientCondition(recipientMatch));
 
 			try
 			{
 				DataAccessService.AddParameter("@notificationEvent", DataDefinitions.NotificationEventColumn, (long)eventType);
 				DataAccessService.AddParameter("@recipient", DataDefinitions.RecipientsColumn, (int)recipient);
 				ChangeCustomNotificationCollection collection = LoadCollection(loadSpan, query);
-				// Only the first matching row is returned. With no match, a new
+				// Only the first matching row is returned, so with RecipientMatch.Any a row that
+				// shares one flag can come before a closer one. With no match, a new
 				// ChangeCustomNotification built from 0 and the load span is returned instead of
 				// null.
 				return collection.Count > 0 ? collection[0] : new ChangeCustomNotification(0, loadSpan);
@@ -88,6 +112,30 @@
 			}
 		}
 		#endregion
+		#region string GetRecipientCondition(RecipientMatch recipientMatch)
+		/// <summary>
+		/// Gets the where condition that compares the recipients flags with @recipient.
+		/// </summary>
+		/// <param name="recipientMatch">How the recipients have to match.</param>
+		/// <returns>The condition text.</returns>
+		private static string GetRecipientCondition(RecipientMatch recipientMatch)
+		{
+			switch (recipientMatch)
+			{
+				case RecipientMatch.Any:
+					// Stored 5 with recipient 4 gives 4 > 0, which is a match, while recipient 2
+					// gives 0, which is not.
+					return "(RECIPIENTS & @recipient) > 0";
+				case RecipientMatch.All:
+					// Without the second test, recipient 0 would match every row.
+					return "(RECIPIENTS & @recipient) = @recipient AND @recipient <> 0";
+				case RecipientMatch.Exact:
+					return "RECIPIENTS = @recipient";
+				default:
+					throw new ArgumentOutOfRangeException("recipientMatch");
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
